When the offer page has loaded, the window checks for a working internet connection before deciding whether to show the local page. On a dead or slow connection that check freezes the whole window for seconds, so no button responds. The window should stay usable during the check, still end up on the local page when the check fails, and cope with being closed meanwhile.

OnWebViewNavigated handles the first Navigated event of the WebBrowser. If WebView.Document is null, it goes straight to the local page. Otherwise it calls CheckConnection, because a loaded document can still be an error page. CheckConnection issues a synchronous GetResponse with a Timeout of 5000, and the handler runs on the UI thread, so painting and clicks wait until the request answers or gives up. The comment beside the timeout even states that the UI thread is blocked. The people who hit this hardest are those without a connection, who are also the ones the local page is meant for.

Shortening the timeout would only trade a shorter freeze for false failures on slow links. What has to change is where the wait happens. I keep CheckConnection as it is, apart from its timeout comment, and run it on a thread pool thread; it touches no control, and its catch already turns any failure into false, so nothing escapes on the worker. Only the navigation needs the UI thread, so a failed check posts it back through the window's Dispatcher. I prefer the thread pool to async and await because it demands nothing of the language or framework version, which I would otherwise have to check. The null document case needs no request and stays immediate.

Take a document that is present while the connection is dead and the request runs to its timeout. Today the handler holds the UI thread for about five seconds and then navigates to the address from GetFallbackLocalURL. With the change the handler returns at once, the buttons keep working, and the same navigation follows when the check fails. With a healthy connection CheckConnection returns true and the loaded page stays, as it does today, only without the pause.

Leaving the window responsive brings one new case: the user can close it while the request is still running. The posted call would then ask a closed window's browser to navigate, which probably throws. So the shared method that shows the local page first looks for the window's PresentationSource and does nothing when there is none. I choose that over IsLoaded because IsLoaded can lag briefly behind the close. A visible side effect is that an error page may be seen and used for a few seconds before the local page replaces it, which is better than a frozen window.

mWebViewFellBackToStringDoc is still set before anything else, so Navigated events arriving during the check are ignored and the check is queued at most once. A test should pin down that the handler returns before a slow check finishes, that a failed check leads to exactly one navigation to the local page, that a successful one leads to none, and that closing the window during the check raises nothing.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Navigation;
 using System.Net;
+using System.Threading;
 namespace WindowsUI
 {
   /// <summary>
@@ -65,8 +66,8 @@
             try
             {
                 var httpRequest = (HttpWebRequest)HttpWebRequest.Create(url);
-                // Five seconds, so a dead connection blocks the UI thread for at most about that
-                // long.
+                // Five seconds, so a dead connection delays the fallback page by only about that
+                // long. The request blocks its thread, so do not call this on the UI thread.
                 httpRequest.Timeout = 5000;
                 httpRequest.Credentials = CredentialCache.DefaultNetworkCredentials;
                 // Any failure, timeout or non-success status that throws lands in the catch and
@@ -93,29 +94,40 @@
 
                 if (sender as WebBrowser != null) // "sender" is the WebBrowser.
                 {
-                    bool needsFallback = false;
-
                     if (WebView.Document == null)
                     {
                         // No document? Router must be down or we got here without an internet connection!
-                        needsFallback = true;
+                        ShowFallbackPage();
                     }
                     else
                     {
                         // A loaded document can still be an error page, so a direct request
-                        // decides whether the offer page is usable.
-                        needsFallback = !CheckConnection();
-                        
-                    }
-                    
-                    if (needsFallback) 
-                    {
-                        // Show "no page loaded" as a local file.
-                        Uri failURL = new Uri(mModel.GetFallbackLocalURL());
-                        WebView.Navigate(failURL); // Will come here again if this fails, but mWebViewFellBackToStringDoc will be true so we won't infinitely loop!
+                        // decides whether the offer page is usable. It can take seconds, so it
+                        // runs on a worker thread and the window stays responsive.
+                        ThreadPool.QueueUserWorkItem(delegate
+                        {
+                            if (!CheckConnection())
+                            {
+                                Dispatcher.BeginInvoke(new Action(ShowFallbackPage));
+                            }
+                        });
                     }
                 }
             }
+        }
+
+        // Must run on the UI thread.
+        private void ShowFallbackPage()
+        {
+            // The user may have closed the window while the connection check was running.
+            if (PresentationSource.FromVisual(this) == null)
+            {
+                return;
+            }
+
+            // Show "no page loaded" as a local file.
+            Uri failURL = new Uri(mModel.GetFallbackLocalURL());
+            WebView.Navigate(failURL); // Raises Navigated again, but mWebViewFellBackToStringDoc will be true so we won't infinitely loop!
         }
 
         void OnBuyNowClicked(object sender, RoutedEventArgs e)
